One TLS gate can judge handshakes with several endpoints, yet it remembers only the last answer. If one device is refused and another is accepted a moment later, the first failure loses its explanation. In the opposite order, one device's refusal can explain another's failure. A refusal is also only a sentence, so a driver cannot tell "waiting for approval" from "blocked" or "expired" without matching text.

Keep each endpoint's latest refusal separately. Let drivers look it up, and explain a failure, by endpoint or request address. Expose the reason, endpoint, fingerprint and whether station review is needed. Existing members and wording must behave as they do now.

The gate stores its memory of refusals in one field, a nullable string called _refusal. Validate writes it after every judgement: null when the certificate is accepted or there is no approvals register, the refusal sentence otherwise. The comment there gives the intent, which is that Refusal speaks for the latest handshake so that a stale refusal does not explain a later, unrelated failure. That holds as long as one gate talks to one endpoint. Validate takes an endpoint on every call, though, and the gate also hands out an HTTP handler that uses its judgement, so a single gate can see several endpoints, possibly at overlapping times.

With more than one endpoint, "latest" is the wrong question. A driver explaining a failure wants to know what happened with the endpoint that failed, not what the gate last said to anybody. RefusalBehind reads the shared value and checks only that the failure is an authentication failure, so it has no means of noticing that the refusal belongs to another device.

Take a gate that judges rack-a:443 and then rack-b:443. The first certificate awaits approval and the second is accepted. Under the present lines the first call stores the waiting sentence and the second overwrites it with null. If the driver only then asks about the failure at rack-a, RefusalBehind returns null, and the operator gets the bare authentication failure instead of the sentence saying that approval is needed under Equipment access.

The reverse order is worse because it misleads. If rack-b is accepted first and rack-a is refused second, the field holds rack-a's sentence. Should a later attempt at rack-b then fail authentication before any certificate is judged, RefusalBehind returns rack-a's sentence for it. Outside MQTT the wording probably does not name the address, so nothing in the text would give the mix-up away.

The second half of the problem is the type. Waiting, BlockedHere, NoCertificate and Unacceptable all return strings, and the reason exists only as English prose. A driver that wants to keep polling while an approval is pending, but stop when a certificate is out of its validity window, would have to search the sentence for words. Any rewording would then break it silently. The information is known exactly at the point where each sentence is built, so that is where I want to capture it.

I therefore let the builders return a small record holding the reason, the endpoint, the full fingerprint and the sentence. JudgeCore hands that record out in place of the string, so the places inside it that assign a builder's result to refusal need no rewriting; only the parameter type differs. The one sentence assembled in the catch block moves into a builder of its own so that it gets a reason as well. It carries no fingerprint, because judging failed and there may never have been one.

Unacceptable covers two situations that a driver would treat differently, so it yields two reasons. The branch that quotes the from and to dates becomes OutsideValidityWindow, and the final return becomes FailedCheck. Every sentence keeps its exact text, since operators read these and other code may show them. I also add NeedsReview to the record, true for AwaitingApproval and Blocked only, because those are the two whose sentences send the reader to Equipment access.

For the memory I keep the single field, now holding the record, and add a concurrent dictionary beside it keyed by endpoint. Validate updates both: a refusal is stored under its endpoint, and anything else removes that endpoint's entry. In the first example, RefusalAt for rack-a:443 still returns the AwaitingApproval record after rack-b is accepted, while the one for rack-b:443 returns null. In the second, asking about rack-b's failure gives null, so its own exception passes through unchanged.

I considered replacing the field outright and making Refusal search the dictionary, but a dictionary has no notion of which entry is newest, and Refusal has to keep meaning the last answer. The MQTT options factory reads tls.Refusal immediately after Validate returns false and falls back to its own text when it is null, so both the value and its nullability must stay as they are. Refusal now returns the message of the last record, which is the same string as before.

The static Judge has a similar constraint. I keep its out string parameter and fill it from the record's message. An overload differing only in the type of that out parameter is tempting, but a caller writing out var would become ambiguous, and the MQTT factory calls Judge too. Judge holds no memory either, so the per-endpoint question does not arise there, and I leave it giving just the sentence.

Explain and RefusalBehind gain overloads that take an endpoint, next to the existing ones, which keep answering from the last judgement. HTTP code usually holds a Uri, so there are also versions taking the request's address and converting it through TlsEquipmentEndpoint.Of. It still has to be checked that the HTTP handler names its endpoints through the same conversion, because the lookup only finds what was stored under the same name. The authentication check stays in the new overloads: a timeout at rack-a is not explained by a certificate refusal even if one is on record there.

Keys need a little care. The endpoint may be null or blank, which a concurrent dictionary cannot take as null, and Describe already folds all such values into "an unnamed address". I use its result as the key, so unnamed endpoints share one entry just as they share one wording. The comparison ignores case because host names do, so Rack-A:443 and rack-a:443 find the same refusal. The dictionary holds only endpoints whose latest judgement was a refusal, so it stays as small as the set of devices the gate refuses.

One limit remains. If two handshakes with the same endpoint overlap, the later answer wins for both, and a failure that occurs before the certificate is judged can still meet an older refusal from that same endpoint. Both are much narrower than today's behaviour, and in the second case the advice most likely still applies, since that device's last judged certificate really was refused. The two writes in Validate are not atomic together either, but no reader combines them, so I see no reason for a lock.

Tests should pin the two-endpoint sequences in both orders, checking RefusalAt, Explain and RefusalBehind for each endpoint alongside the old Refusal. Others should cover an acceptance clearing only its own endpoint, lookup by a differently cased name, null and blank endpoints sharing an entry, and a failure without an authentication exception coming back as the same instance. A case per reason should assert the reason, NeedsReview, the presence or absence of a fingerprint, and that the message equals what Judge reports for the same certificate.

@@ -27,6 +27,11 @@
 /// HTTP handler, <b>RefusalBehind</b> names the refusal a failed attempt
 /// stood behind, and <b>Release</b> disposes every approval pin held on this
 /// connection's behalf.</para>
+///
+/// <para>One gate can judge handshakes with several endpoints, so each
+/// endpoint's latest refusal is also kept on its own: <b>RefusalAt</b>
+/// returns it with its reason, and the overloads of <b>Explain</b> and
+/// <b>RefusalBehind</b> that take an endpoint answer from it alone.</para>
 ///
 /// <para>It reads the register through
 /// <see cref="OutboundTlsTrust.Current" /> at judgement time.</para>
@@ -45,7 +50,11 @@
 
     private readonly DriverKind _driver;
     private readonly Action? _close;
-    private string? _refusal;
+    private RefusedHandshake? _refusal;
+    // Keyed by the described endpoint, ignoring case as host names do; holds an endpoint only
+    // while the latest handshake with it stands refused.
+    private readonly ConcurrentDictionary<string, RefusedHandshake> _refusalsByEndpoint
+        = new(StringComparer.OrdinalIgnoreCase);
     private int _disposed;
     private readonly ConcurrentDictionary<string, IDisposable> _approvedConnections
         = new(StringComparer.Ordinal);
@@ -69,7 +78,24 @@
 
     /// <summary>Why the last certificate this gate was asked about was
     /// refused, or null when the last one was accepted.</summary>
-    public string? Refusal => Volatile.Read(ref _refusal);
+    public string? Refusal => LastRefusal?.Message;
+
+    /// <summary>The refusal <see cref="Refusal"/> puts into words, with its
+    /// reason, endpoint and fingerprint, or null when there is none.</summary>
+    public RefusedHandshake? LastRefusal => Volatile.Read(ref _refusal);
+
+    /// <summary>The refusal the latest handshake with
+    /// <paramref name="endpoint"/> ended in, or null when that handshake left
+    /// none or this gate has judged none there. Other endpoints' handshakes
+    /// never change the answer.</summary>
+    public RefusedHandshake? RefusalAt(string? endpoint)
+        => _refusalsByEndpoint.TryGetValue(Describe(endpoint), out var refused) ? refused : null;
+
+    /// <summary>The refusal the latest handshake with the endpoint behind a
+    /// request's <paramref name="address"/> ended in, or null when there is
+    /// none.</summary>
+    public RefusedHandshake? RefusalAt(Uri? address)
+        => RefusalAt(TlsEquipmentEndpoint.Of(address));
 
     /// <summary>An outbound HTTP handler whose certificate judgement is this
     /// gate's.</summary>
@@ -89,8 +115,12 @@
         var accepted = JudgeCore(_driver, endpoint, certificate, chain, errors,
             out var refusal, out var approvedFingerprint);
         // Overwritten on every judgement, accepted or not, so Refusal always speaks for the latest
-        // handshake; a stale refusal could otherwise explain a later, unrelated failure.
-        Volatile.Write(ref _refusal, accepted ? null : refusal);
+        // handshake and RefusalAt for the latest one with its own endpoint; a stale refusal could
+        // otherwise explain a later, unrelated failure.
+        var refused = accepted ? null : refusal;
+        Volatile.Write(ref _refusal, refused);
+        if (refused == null) _refusalsByEndpoint.TryRemove(Describe(endpoint), out _);
+        else _refusalsByEndpoint[Describe(endpoint)] = refused;
 
         // The accepted connection is pinned only when its approval alone
         // stands in for trust.
@@ -109,7 +139,12 @@
     /// naming the refusal when there is one.</summary>
     public static bool Judge(DriverKind driver, string? endpoint, X509Certificate? certificate,
         X509Chain? chain, SslPolicyErrors errors, out string? refusal)
-        => JudgeCore(driver, endpoint, certificate, chain, errors, out refusal, out _);
+    {
+        var accepted = JudgeCore(driver, endpoint, certificate, chain, errors,
+            out var refused, out _);
+        refusal = refused?.Message;
+        return accepted;
+    }
 
     /// <summary>Replaces a failed attempt's exception with this gate's
     /// recorded refusal where one stands behind it; otherwise returns the
@@ -129,6 +164,37 @@
         var refusal = Refusal;
         return refusal != null && FailedHandshake(failure) ? refusal : null;
     }
+
+    /// <summary>Replaces a failed attempt's exception with the refusal
+    /// recorded for <paramref name="endpoint"/> where one stands behind it;
+    /// otherwise returns the original.</summary>
+    public Exception Explain(Exception failure, string? endpoint)
+    {
+        var refusal = RefusalBehind(failure, endpoint);
+        return refusal == null ? failure : new AuthenticationException(refusal);
+    }
+
+    /// <summary>Replaces a failed request's exception with the refusal
+    /// recorded for the endpoint behind its <paramref name="address"/> where
+    /// one stands behind it; otherwise returns the original.</summary>
+    public Exception Explain(Exception failure, Uri? address)
+        => Explain(failure, TlsEquipmentEndpoint.Of(address));
+
+    /// <summary>The refusal behind a failed attempt at
+    /// <paramref name="endpoint"/> when the latest answer there was one and
+    /// the failure is an authentication failure, or null when it is
+    /// not.</summary>
+    public string? RefusalBehind(Exception failure, string? endpoint)
+    {
+        ArgumentNullException.ThrowIfNull(failure);
+        return FailedHandshake(failure) ? RefusalAt(endpoint)?.Message : null;
+    }
+
+    /// <summary>The refusal behind a failed request to
+    /// <paramref name="address"/>, judged by the endpoint behind it, or null
+    /// when there is none.</summary>
+    public string? RefusalBehind(Exception failure, Uri? address)
+        => RefusalBehind(failure, TlsEquipmentEndpoint.Of(address));
 
     /// <summary>Disposes every approval pin held on this connection's
     /// behalf.</summary>
@@ -150,7 +216,7 @@
 
     private static bool JudgeCore(DriverKind driver, string? endpoint,
         X509Certificate? certificate, X509Chain? chain, SslPolicyErrors errors,
-        out string? refusal, out string? approvedFingerprint)
+        out RefusedHandshake? refusal, out string? approvedFingerprint)
     {
         refusal = null;
         approvedFingerprint = null;
@@ -208,7 +274,7 @@
                 "The certificate the {Driver} equipment at {Endpoint} presented could not be "
                 + "judged, so the connection was refused.",
                 Driver.For(driver).DisplayName, endpoint);
-            refusal = Presented(driver, endpoint) + " could not be read, so the station refused it.";
+            refusal = Unreadable(driver, endpoint);
             return false;
         }
         finally
@@ -255,24 +321,34 @@
             ? $"The certificate of the broker at {Describe(endpoint)}"
             : "This equipment's certificate";
 
-    private static string Waiting(DriverKind driver, string? endpoint, string fingerprint) =>
-        $"{Presented(driver, endpoint)} ({ShortFingerprint(fingerprint)}) is waiting for your "
-        + $"approval under Equipment access on the {Driver.For(driver).DisplayName} driver's page. "
-        + "Reading starts once you approve it.";
-
-    private static string BlockedHere(DriverKind driver, string? endpoint, string fingerprint) =>
-        $"{Presented(driver, endpoint)} ({ShortFingerprint(fingerprint)}) is blocked at this "
-        + $"station. Review it under Equipment access on the {Driver.For(driver).DisplayName} "
-        + "driver's page.";
-
-    private static string NoCertificate(DriverKind driver, string? endpoint) =>
-        driver == DriverKind.Mqtt
-            ? $"The broker at {Describe(endpoint)} presented no certificate, so nothing proves "
-              + "which broker answered."
-            : "This equipment presented no certificate, so nothing proves which equipment "
-              + "answered.";
-
-    private static string Unacceptable(
+    private static RefusedHandshake Waiting(
+        DriverKind driver, string? endpoint, string fingerprint) =>
+        new(RefusalReason.AwaitingApproval, endpoint, fingerprint,
+            $"{Presented(driver, endpoint)} ({ShortFingerprint(fingerprint)}) is waiting for your "
+            + $"approval under Equipment access on the {Driver.For(driver).DisplayName} driver's page. "
+            + "Reading starts once you approve it.");
+
+    private static RefusedHandshake BlockedHere(
+        DriverKind driver, string? endpoint, string fingerprint) =>
+        new(RefusalReason.Blocked, endpoint, fingerprint,
+            $"{Presented(driver, endpoint)} ({ShortFingerprint(fingerprint)}) is blocked at this "
+            + $"station. Review it under Equipment access on the {Driver.For(driver).DisplayName} "
+            + "driver's page.");
+
+    private static RefusedHandshake NoCertificate(DriverKind driver, string? endpoint) =>
+        new(RefusalReason.NoCertificate, endpoint, null,
+            driver == DriverKind.Mqtt
+                ? $"The broker at {Describe(endpoint)} presented no certificate, so nothing proves "
+                  + "which broker answered."
+                : "This equipment presented no certificate, so nothing proves which equipment "
+                  + "answered.");
+
+    // Judging may have failed before the certificate could be hashed, so no fingerprint is named.
+    private static RefusedHandshake Unreadable(DriverKind driver, string? endpoint) =>
+        new(RefusalReason.CouldNotBeJudged, endpoint, null,
+            Presented(driver, endpoint) + " could not be read, so the station refused it.");
+
+    private static RefusedHandshake Unacceptable(
         DriverKind driver,
         string? endpoint,
         string fingerprint,
@@ -288,8 +364,9 @@
         {
             var from = DateTimeReadout.Date(new DateTimeOffset(certificate.NotBefore.ToUniversalTime()));
             var to = DateTimeReadout.Date(new DateTimeOffset(certificate.NotAfter.ToUniversalTime()));
-            return presenting + $" is valid only from {from} to {to}, so the station refuses it, "
-                + "and no approval changes that.";
+            return new RefusedHandshake(RefusalReason.OutsideValidityWindow, endpoint, fingerprint,
+                presenting + $" is valid only from {from} to {to}, so the station refuses it, "
+                + "and no approval changes that.");
         }
 
         var flags = CertificateChecks.StatusFlags(chain) & ~UntrustedRootOrApprovalCanAnswer;
@@ -299,10 +376,56 @@
             ? flags.ToString()
             : (errors & ~(SslPolicyErrors.RemoteCertificateNameMismatch
                 | SslPolicyErrors.RemoteCertificateChainErrors)).ToString();
-        return presenting + $" fails a check no approval stands in for ({problem}), so the "
-            + "station refuses it.";
+        return new RefusedHandshake(RefusalReason.FailedCheck, endpoint, fingerprint,
+            presenting + $" fails a check no approval stands in for ({problem}), so the "
+            + "station refuses it.");
     }
 
     private static string Describe(string? endpoint) =>
         string.IsNullOrWhiteSpace(endpoint) ? "an unnamed address" : endpoint;
+
+    /// <summary>Why this station refused a handshake.</summary>
+    public enum RefusalReason
+    {
+        /// <summary>No certificate was presented.</summary>
+        NoCertificate,
+
+        /// <summary>The certificate waits for an approval at this
+        /// station.</summary>
+        AwaitingApproval,
+
+        /// <summary>The certificate is blocked at this station.</summary>
+        Blocked,
+
+        /// <summary>The certificate is expired or not yet valid, which no
+        /// approval changes.</summary>
+        OutsideValidityWindow,
+
+        /// <summary>The certificate fails another check no approval stands in
+        /// for.</summary>
+        FailedCheck,
+
+        /// <summary>Judging the certificate failed, so it was refused
+        /// unjudged.</summary>
+        CouldNotBeJudged,
+    }
+
+    /// <summary>One refused handshake: why, with which endpoint, over which
+    /// certificate, and the sentence that tells the operator.</summary>
+    /// <param name="Reason">Why the handshake was refused.</param>
+    /// <param name="Endpoint">The endpoint as it was given to the gate.</param>
+    /// <param name="Fingerprint">The certificate's full SHA-256 fingerprint in
+    /// hex, or null when none was presented or it could not be judged.</param>
+    /// <param name="Message">The refusal in words.</param>
+    public sealed record RefusedHandshake(
+        RefusalReason Reason,
+        string? Endpoint,
+        string? Fingerprint,
+        string Message)
+    {
+        /// <summary>Whether the refusal is one to review under Equipment
+        /// access, rather than one only another certificate resolves.</summary>
+        public bool NeedsReview =>
+            Reason is RefusalReason.AwaitingApproval or RefusalReason.Blocked;
+    }
 }
